Resetting the high-score badge only re-arms it. If a badge is still growing, holding or shrinking when Reset is called, it stays on screen into the new run. If the badge is then earned again before the old animation ends, two animations fight over the same object. The older one shrinks and hides the badge early, cutting the new one short.

Reset should end any popup still in progress and hide it at once, so the next popup always plays its full cycle. A popup interrupted by deactivation should also not leave stale state behind.

Right now PopUp checks that `shown` is false, that the high score is positive and that `numberOfGames` exceeds 1. It then activates the object, plays the sound and fires `StartCoroutine(DOPopUp())` without keeping any handle or flag for the running animation. DOPopUp sets the scale to zero, yields on a grow coroutine, waits three seconds, yields on a shrink coroutine, and then calls `gameObject.SetActive(false)`. Reset does nothing except set `shown = false`.

That split causes the problem. Reset re-arms the badge but leaves any DOPopUp in flight running. ScoreHandler calls `highscorePopup.Reset()` and `highscorePopup.PopUp()`, and Reset probably runs when a new game starts. The badge from the last game therefore stays visible into the next one for whatever is left of its roughly 3.4 second cycle (0.2 + 3 + 0.2). Worse, `shown` is now false, so a quick new high score passes the guard and starts a second DOPopUp alongside the first.

Here is a concrete case. Say a popup starts at time 0, Reset comes at 1.0 s, and PopUp fires again at 2.0 s. Today the second coroutine snaps the scale to zero and grows it back over 0.2 s. The first coroutine finishes its three-second hold at about 3.2 s and starts shrinking from whatever scale is current. At about 3.4 s it deactivates the object, which also kills the second coroutine. The second badge is visible for about 1.4 s instead of about 3.4 s, and it never plays its own shrink. With the change, Reset at 1.0 s hides the badge at once, and the PopUp at 2.0 s runs the full grow, hold and shrink, ending near 5.4 s.

The fix needs to know whether a popup is running. I considered storing the `Coroutine` returned by StartCoroutine and calling StopCoroutine on it. That is not enough here. DOPopUp starts its grow and shrink steps as separate coroutines via `yield return StartCoroutine(...)`, and stopping the outer one would leave a nested scale step still writing to `rect.localScale`. A plain `animating` bool together with `StopAllCoroutines()` covers the outer and nested coroutines in one call. This behaviour runs no other coroutines, so nothing else is affected. Deactivating the object afterwards would halt them anyway, but stopping them explicitly keeps Reset correct on its own terms.

So PopUp sets `animating = true` before starting DOPopUp. DOPopUp clears it just before its final `SetActive(false)`. Reset keeps `shown = false` unchanged. When `animating` is set, Reset also stops the coroutines, clears the flag, restores `originalScale` and deactivates the object. When nothing is running, Reset behaves exactly as today and does not touch the object's active state. That matters because the badge is created through a text helper with `AddComponent`, and I would rather not start hiding an object that some other code may deliberately have active.

A second gap comes from the same missing state. If something else deactivates the badge, or one of its parents, mid-animation, Unity halts the coroutines, and the flag would then claim an animation that no longer exists. An `OnDisable` handler closes that gap: if `animating` is still set, it clears it and restores `originalScale`, so the badge is not frozen at a partial scale if it is shown again some other way. The order at the end of DOPopUp matters. Clearing `animating` before `SetActive(false)` means the normal finish does not trigger that restore, and the scale is left at zero exactly as today. In Reset the flag is cleared before deactivating, so OnDisable sees nothing to do there either.

While I am reworking the animation, I also want to remove the duplication between DOEnlarge and DOCollapse. The two bodies are identical apart from their target: both read `startScale` from `rect.localScale`, lerp with a 0.2 s duration, snap to the target once `t >= 1f`, and yield `WaitForEndOfFrame`. DOEnlarge's target was `originalScale` and DOCollapse's was `Vector3.zero`. I turn DOEnlarge into `DOScale(Vector3 targetScale)`, drop its local `targetScale` line, and delete DOCollapse. DOPopUp then calls `DOScale(originalScale)` and `DOScale(Vector3.zero)`. The frame-by-frame output is unchanged: from zero to `originalScale` the first frame still shows zero, and the lerp factor advances by `Time.deltaTime / 0.2f`. Both old methods were private, so no caller depends on them. The comment in DOPopUp that mentions DOEnlarge needs rewording. The comment about the lerp running before `t` advances stays true.

Edge cases. If Reset is called twice, the second call finds `animating` false and only sets `shown` again. PopUp's guard still sets `shown = true` right after starting, so repeated PopUp calls during a single animation still do nothing. PopUp after Reset runs on an object that Reset may just have deactivated, but PopUp already activates the object before calling StartCoroutine, so starting the coroutine is safe. Reset on a badge that has never been shown keeps it exactly as it is.

Callers should see only the intended difference. `Reset()` and `PopUp()` keep their names and signatures, and `rect` and `originalScale` remain public fields. The observable changes are that Reset now hides a badge that is still animating and that a badge deactivated mid-animation gets its scale restored. The header comment describes Reset as merely clearing the flag, so it needs a sentence about stopping and hiding a running badge.

A play-mode test should trigger PopUp with a positive high score and more than one game, call Reset partway through the hold, and assert that the object is inactive with `localScale` equal to `originalScale`. It should then trigger PopUp again and assert that the badge remains active for the full hold, about three seconds after its 0.2 s grow, before shrinking and deactivating. A second test can deactivate the object mid-grow and check that the scale comes back to `originalScale` and that a later Reset leaves the object's active state alone.

@@ -2,7 +2,8 @@
  * Pops a new-high-score badge at most once between resets. PopUp requires that it has not been
  * shown, that the high score is positive and that numberOfGames exceeds 1. It then activates the
  * object, plays the high-score sound and runs a 0.2 s grow, a three-second hold and a 0.2 s shrink
- * before deactivating. Reset clears the flag so the badge can appear again.
+ * before deactivating. Reset clears the flag so the badge can appear again and, if the badge is
+ * still animating, stops it, restores its scale and hides it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class HighscorePopup : MonoBehaviour
 {
     private bool shown;
+    private bool animating;
     public RectTransform rect;
     public Vector3 originalScale;
 
@@ -32,6 +34,7 @@
         {
             gameObject.SetActive(true);
             SoundsManager.instance.PlayNewHighscore();
+            animating = true;
             StartCoroutine(DOPopUp());
             // Set immediately, so repeated PopUp calls during the animation do nothing.
             shown = true;
@@ -40,23 +43,24 @@
 
     public IEnumerator DOPopUp()
     {
-        // Starting at zero makes DOEnlarge grow from nothing to the scale recorded in Awake.
+        // Starting at zero makes the grow run from nothing to the scale recorded in Awake.
         rect.localScale = Vector3.zero;
-        yield return StartCoroutine(DOEnlarge());
+        yield return StartCoroutine(DOScale(originalScale));
 
         yield return new WaitForSeconds(3f);
-        yield return StartCoroutine(DOCollapse());
+        yield return StartCoroutine(DOScale(Vector3.zero));
 
+        // Cleared first, so OnDisable treats this as a finished run and leaves the scale at zero.
+        animating = false;
         gameObject.SetActive(false);
     }
 
-    IEnumerator DOEnlarge()
+    IEnumerator DOScale(Vector3 targetScale)
     {
         var t = 0f;
         var seconds = 0.2f;
 
         var startScale = rect.localScale;
-        var targetScale = originalScale;
 
         while (t < 1f)
         {
@@ -73,29 +77,29 @@
         }
     }
 
-    IEnumerator DOCollapse()
+    public void Reset()
     {
-        var t = 0f;
-        var seconds = 0.2f;
+        shown = false;
 
-        var startScale = rect.localScale;
-        var targetScale = Vector3.zero;
-
-        while (t < 1f)
+        // A badge still on screen belongs to the previous run: stop its animation (including the
+        // nested scale steps) and hide it now, so the next PopUp plays its full cycle.
+        if (animating)
         {
-            rect.localScale = Vector3.Lerp(startScale, targetScale, t);
-            t += Time.deltaTime / seconds;
-            if (t >= 1f)
-            {
-                rect.localScale = targetScale;
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+            StopAllCoroutines();
+            animating = false;
+            rect.localScale = originalScale;
+            gameObject.SetActive(false);
         }
     }
 
-    public void Reset()
+    void OnDisable()
     {
-        shown = false;
+        // Deactivation halts the coroutines, so an interrupted popup must not stay counted as
+        // running or be left frozen at a partial scale.
+        if (animating)
+        {
+            animating = false;
+            rect.localScale = originalScale;
+        }
     }
 }
